The WetHOW fire-all operation can only fire the channel that the print manager's WetHOW data holds as current. Anyone who wants to fire a different channel has to change that shared state first and put it back afterwards, which is easy to get wrong.

Let code that holds the operation choose a specific channel for it, and later return to following the current channel. A channel the machine does not have should be refused when it is chosen, not at start. The log should show whether the channel was chosen or current. With no choice made, everything behaves as today.

At start the operation takes its channel from one place, `_printManager.WetHOWData.CurrentChannel`. It then builds `SelectedChannels` with `_numOfChannels` entries and sets the entry for that channel to true. Nothing on the operation itself lets a caller say which channel it should be. The source of the channel is fixed, although the rest of the start sequence would work for any valid index.

That makes the print manager's WetHOW data the only lever. To fire channel 5 while the current channel is 3, a caller has to move the current channel to 5, start the operation and move it back. Other code probably reads the same data, so for that time it would see a current channel nobody really selected, and a failure in between could leave the wrong value behind. Choosing a channel for one operation should not need a write to shared state.

I want a nullable property on the class, `ChannelOverride`, with null as the default. Null means what happens now: follow the current WetHOW channel. A number means fire that channel. An optional constructor argument is the obvious alternative, since the fire count is also settled at construction, but the selection is rebuilt on every start, so the channel can reasonably differ from one start to the next. A property allows that, and it also leaves the constructor signature alone. The operation factory builds this class with nine positional arguments, and that call keeps compiling and yields an operation with no override.

The range check belongs in the setter. The comment beside the array says that a channel outside the range throws during start, is caught, and turns into a false result. That is tolerable for a value read at start, but for an explicit choice it hides the caller's mistake behind a generic failure. The setter therefore throws `ArgumentOutOfRangeException` for a negative value or one at or above `_numOfChannels`, and it does so before storing anything, so a rejected value leaves the previous choice in place. The count is a readonly field set in the constructor, so a value accepted by the setter always fits the array built later.

Take a machine with 8 channels and a current channel of 3. Today the array always has index 3 set and the log says CurrentChannel = 3. With the property left at null, both stay the same, down to the message text. With the property set to 5, index 5 is the only true entry and the message reads ChannelOverride = 5, while the current channel in the print manager's data remains 3. Setting it to 8 or to -1 throws at the assignment. Setting it to 0 is valid and must not be mistaken for no choice, which is why I use a nullable integer and not a sentinel number.

The start code copies the property into a local once and uses that copy for both the channel and the log label. If the property were read twice, a change arriving between the two reads could produce a message that names the wrong source. With one read, a change made while the operation is running applies to the next start. The null-coalescing form also means that `WetHOWData` is not touched when an override is present, so an explicit channel does not depend on that data being filled in.

The override stays in force across starts until someone sets it back to null. Clearing it automatically after one start would be a surprise for a caller that repeats the operation, and it would make the property change behind its owner's back. The property's summary has to say this plainly. The file's opening comment also needs correcting, because it states that only the currently selected channel is ever fired, and the comment on the array should separate the two ways an invalid channel is handled.

Two things still have to be checked outside this class. Waste reporting probably works from `SelectedChannels`, in which case it follows the override without further work, but that should be confirmed in the base class. Also, `IWetHOWFireAll` does not gain the property here, so code that holds only the interface needs the concrete type to use it. Widening the interface would affect any other implementer, and I leave that as a separate decision.

Tests should pin down the default first: with no override, the selection has exactly the current channel set. Then an override of 5 against a current channel of 3 should select only 5 and leave the current channel untouched, and a return to null should select 3 again on the next start. The boundaries to cover on 8 channels are 0 and 7 accepted, and -1 and 8 rejected with the earlier value kept.

@@ -1,8 +1,9 @@
 /*
- * Fires only the channel currently selected in the print manager's WetHOW data, reusing FireAll's
- * register setup and its fire-and-report-waste path. The constructor replaces the fire count with
- * the PrinterSkipBarrierDepositionNumFires parameter and caches the machine's channel count, which
- * sizes the channel selection built on each start.
+ * Fires a single channel, reusing FireAll's register setup and its fire-and-report-waste path. The
+ * channel is the one currently selected in the print manager's WetHOW data, unless ChannelOverride
+ * names another one. The constructor replaces the fire count with the
+ * PrinterSkipBarrierDepositionNumFires parameter and caches the machine's channel count, which
+ * sizes the channel selection built on each start and bounds ChannelOverride.
  */
 using Common.Business.Interfaces.Configuration.Primitives;
 using Common.Business.Interfaces.Managers;
@@ -23,6 +24,28 @@
     {
         private readonly IMachineConfiguration _machineConfiguration;
         private readonly int _numOfChannels;
+        private int? _channelOverride;
+
+        /// <summary>
+        /// Zero-based channel to fire instead of the current WetHOW channel. Null, the default, follows
+        /// the print manager's WetHOW data. The value is kept across starts until it is set back to
+        /// null; a change made while the operation is running applies to the next start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The machine has no such channel. </exception>
+        public int? ChannelOverride
+        {
+            get { return _channelOverride; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value >= _numOfChannels))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(ChannelOverride)} must be at least 0 and less than {_numOfChannels}");
+                }
+
+                _channelOverride = value;
+            }
+        }
 
         /// <summary> Constructor </summary>
         public WetHOWFireAll(IWetHOWFireAllConfiguration configuration, IPrinter printer, IPrintManager printManager, 
@@ -41,6 +64,8 @@
             // Read once at construction, so a later parameter change only takes effect in new
             // instances.
             NumFires = ParameterManager.GetIntegerValue(ParameterIDs.PrinterSkipBarrierDepositionNumFires);
+            // Fixed for the lifetime of the instance, so a channel accepted by ChannelOverride always
+            // fits the selection built on start.
             _numOfChannels = _machineConfiguration.NumberOfChannels;
         }
 
@@ -52,13 +77,18 @@
 
                 Logger.Log(logLevelForResult, $"Running operation { DisplayName }, FrequencyHz = {FrequencyHz}, Duration = {Duration.TotalMilliseconds} ms, NumFires = {NumFires}");
 
-                int channel = _printManager.WetHOWData.CurrentChannel;
+                // Read once, so the channel and the logged source always belong together.
+                int? channelOverride = ChannelOverride;
+                int channel = channelOverride ?? _printManager.WetHOWData.CurrentChannel;
+                string channelSource = channelOverride.HasValue ? nameof(ChannelOverride) : "CurrentChannel";
 
-                Logger.Log(logLevelForResult, $"WetHOW; fire all in WetHOW, CurrentChannel = {channel}");
+                Logger.Log(logLevelForResult, $"WetHOW; fire all in WetHOW, {channelSource} = {channel}");
                 // Registers are set before the channel selection and the fire call.
                 SetAndLogRegisters();
                 // Example: with 8 channels and current channel 3, the array is all false except
-                // index 3. A channel outside 0..7 throws, which is caught below and returns false.
+                // index 3; with ChannelOverride 5 it is all false except index 5. A current channel
+                // outside 0..7 throws, which is caught below and returns false. An override outside
+                // that range never gets here, because the property setter rejects it.
                 SelectedChannels = new bool[_numOfChannels];
                 SelectedChannels[channel] = true;
 
